Loading and saving the custom config bindings holds the entire JSON file in memory as one string, on top of the parsed objects. This should use much less temporary memory as the file nears its 1 MiB limit, with the stored format, size limit and rejection of bad files unchanged.

On the read side, `File.ReadAllText` turns the whole file into a string, and only then does `JObject.Parse` walk it. For a plain ASCII file at the 1 MiB cap, that is roughly 2 MiB of UTF-16 text, discarded as soon as the tree exists. Saving is worse: `root.ToString(Formatting.Indented)` builds the full text, `GetByteCount` scans it just to measure it, and `File.WriteAllText` encodes it again. Every lookup probably goes through the read, so that is where the waste matters most.

I want Json.NET to work directly against the file in both directions. A `JsonTextReader` over `File.OpenText` feeds `JObject.Load`, and a `JsonTextWriter` over `File.CreateText` receives `root.WriteTo`. Remembering the parsed map between calls would save more, but it would need a rule for noticing changes made by another process. Streaming keeps every read fresh. The `JObject` tree stays, because the property loop and the duplicate-key setting depend on it.

`JObject.Load` stops at the closing brace, whereas `JObject.Parse` also reads what follows. For a file containing `{} x`, the present code throws a reader exception; a bare `Load` would accept it, so I drain the reader afterwards and it still throws. On the save side, the byte count is known only once the temporary file is written, so the check moves to that file's length, ahead of the swap. A result of 1048576 bytes still passes and 1048577 still throws the same `InvalidDataException`. The difference is that an oversized temporary file now briefly exists on disk; I expect the surrounding cleanup to delete it, which is worth checking.

The encoding stays UTF-8 without a byte order mark, and an empty map still produces `{}`. One cost is that the file stays open while it is parsed, so a simultaneous replacement has a slightly longer window in which to collide. Tests should pin byte-identical output for a map with non-ASCII paths, rejection of trailing text and duplicate keys, and an oversized save that leaves the existing file untouched.

@@ -90,12 +90,14 @@
                             ["RelativePath"] = pair.Value.RelativePath
                         });
                     }
-                    var serialized = root.ToString(Formatting.Indented);
-                    // The limit matches the one Read enforces, so Save never writes a file that
+                    using (var writer = new JsonTextWriter(File.CreateText(temporary)) {
+                        Formatting = Formatting.Indented
+                    })
+                        root.WriteTo(writer);
+                    // The limit matches the one Read enforces, so Save never swaps in a file that
                     // Read would reject for size.
-                    if (Encoding.UTF8.GetByteCount(serialized) > 1024 * 1024)
+                    if (new FileInfo(temporary).Length > 1024 * 1024)
                         throw new InvalidDataException("Custom config bindings exceed 1 MiB.");
-                    File.WriteAllText(temporary, serialized);
                     // Replace is used when a file already exists, and Move only for the first
                     // write, because Move fails if the destination exists.
                     if (File.Exists(path))
@@ -122,9 +124,14 @@
             if (new FileInfo(path).Length > 1024 * 1024)
                 throw new InvalidDataException("Custom config bindings exceed 1 MiB.");
             // Duplicate keys are rejected outright rather than letting a later entry silently win.
-            var root = JObject.Parse(File.ReadAllText(path), new JsonLoadSettings {
-                DuplicatePropertyNameHandling = DuplicatePropertyNameHandling.Error
-            });
+            JObject root;
+            using (var reader = new JsonTextReader(File.OpenText(path))) {
+                root = JObject.Load(reader, new JsonLoadSettings {
+                    DuplicatePropertyNameHandling = DuplicatePropertyNameHandling.Error
+                });
+                // Load stops at the closing brace; reading on rejects trailing content.
+                while (reader.Read()) { }
+            }
             foreach (var property in root.Properties()) {
                 ElementsConfigSelection selection;
                 // A bare string value is accepted and read as a binding with game "PW" and that
